The daily summary screens can narrow attendances by only one quick filter at a time: birthdays, medical, dietary, child notes, new child or unauthorized. Staff often need a combination, such as children who have both a medical flag and dietary needs. Today they must check each filter separately and compare the lists by hand. The summary logic should accept several filters at once and keep only rows that pass all of them. It should also give a readable label for such a combination. Existing single-filter calls must behave exactly as they do now.

Right now every public entry point that narrows data takes one `Filter` value: `GetProgram`, `GetGrouppedDailySummary` and `GetChildrenSummary`. Each hands that single value to `ApplyFilter`, which has one switch case per filter and returns a new list of matching rows. For `Clear` or any value outside the enum, it returns the same list instance. Nothing lets two conditions be stacked, so the intersection "medical and dietary" cannot be produced at all, even though each condition exists on its own.

I don't want to turn `Filter` into a flags enum. It is a plain enum starting at 0 with `ChildNotes`. The pages store a single value and map it to and from strings with `GetFilter(string)` and `GetFilter(Filter)`. Renumbering it would change what `GetFilter(string)` returns to callers, and a `Clear` that is also a flag value makes little sense. Instead I'll accept a sequence of filters next to the existing single value and apply them one after another. Each call to the single-filter `ApplyFilter` narrows the previous result, which is exactly an AND.

To keep single-filter behaviour identical, each existing method becomes a thin wrapper that passes `new[] { filter }` to the sequence form. One detail needs care. `ApplyFilter` with `Clear` or an undefined value returns the input instance. So the combined form has to drop `Clear` and undefined values before looping, and return the input list untouched when nothing is left. A small private helper handles this. It also removes duplicates, because applying `Medical` twice is pointless, and it treats a null sequence as no filters. With that in place, a single `Birthdays` goes through exactly one `ApplyFilter(list, Filter.Birthdays)` call, as before. A single `Clear` hits the "nothing left" path and returns the same instance, also as before. Existing calls pass `DailySummaryBLL.Filter.Clear`, or a value from `GetFilter(string)`, which is typed `Filter`. Overload resolution picks the exact `Filter` overload, so those calls keep compiling and get the same results. The wrappers return the inner `Task` directly instead of being `async`. Any exception, such as a null `Child` under `Birthdays`, still surfaces when the caller awaits.

An example makes the difference concrete. Say two attendance rows: child 5 has `HasMedical` true and no dietary data, and child 7 has `HasMedical` true and `IsGlutenFree` true. Today `Medical` keeps both and `Dietary` keeps only child 7, and there is no way to ask for both conditions at once. With `[Medical, Dietary]`, the first pass keeps 5 and 7 and the second pass keeps only 7. So `GetProgram` reports a `TotalCount` of 1 for their program, and `GetChildrenSummary` yields one view model. With `[Clear]` or an empty sequence, the list comes back as the same instance. That matches what `Filter.Clear` gives today.

The page builds its quick-search text from `GetFilter(Filter)`, which names one filter. A combination needs its own label, so I'll add a method that joins the labels of the active filters with ", " in the order given. When nothing active remains, it falls back to `AppResources.filterNoFilter`. For `[Medical, Dietary]` that gives the medical label, a comma and the dietary label. For `[Clear]` it gives the no-filter label, the same one `GetFilter(Filter.Clear)` returns. I'll name it `GetFilterLabel` rather than adding a third `GetFilter` overload. `GetFilter(null)` already resolves only to the string form, since an enum cannot be null, and another reference-type overload would make that call ambiguous.

No new imports are needed. `Enum.IsDefined` comes from `System`, and `Distinct`, `Where`, `Select` and `string.Join` come from namespaces already imported. `Filter()` on `RawList` and on the child list is an extension call the file already makes. Inside the class, the bare name `Filter` still refers to the enum, as it does in the current signatures.

The comments have to follow. The enum's doc should mention that filters can be combined and that `Clear` adds nothing to a combination. `GetProgram`'s doc currently says counts reflect "only the chosen filter", and it should say rows passing every chosen filter. The comment inside `GetChildrenSummary`, about the filter being applied to attendance rows rather than children, becomes plural. `GetChildrenSummary`'s doc says children whose rows all fail the filter are omitted. For a combination, that means a child drops out when none of their rows pass every filter. The combined overload gets a short note saying so.

Some edge cases are worth stating. The order of filters does not change which rows survive, since each pass is a `Where`. It only changes the order of labels. Undefined enum values are skipped, matching the `default` branches of both `ApplyFilter` and `GetFilter(Filter)`. `GetChildSummary` is untouched because it never applied a filter.

Tests should pin down three things. Every single filter, including `Clear`, gives the same program totals, session counts and child lists through the wrapper as the old direct call did. `[Clear]` and an empty sequence return the very same list instance from `ApplyFilter`. `[Medical, Dietary]` on the two-child data above leaves only child 7, and `GetFilterLabel` returns the joined labels for it and the no-filter label for `[Clear, Clear]`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Choices for ApplyFilter; Clear, like any value without its own case, returns the list
-        /// unfiltered.
+        /// unfiltered. Several choices can be combined, keeping only rows that pass all of them;
+        /// Clear adds nothing to such a combination.
         /// </summary>
         public enum Filter
         {
@@ -129,6 +130,35 @@
                 default:
                     return AppResources.filterNoFilter;
             }            
+        }
+
+        /// <summary>
+        /// Label for a combination of filters: the labels of the active filters joined with ", "
+        /// in the order given. When no active filter remains the no-filter label is returned.
+        /// </summary>
+        public string GetFilterLabel(IEnumerable<Filter> filters)
+        {
+            var labels = ActiveFilters(filters).Select(f => GetFilter(f)).ToList();
+
+            if (labels.Count == 0)
+            {
+                return AppResources.filterNoFilter;
+            }
+
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Drops Clear, values outside the enum and repeats; a null sequence means no filters.
+        /// </summary>
+        private IEnumerable<Filter> ActiveFilters(IEnumerable<Filter> filters)
+        {
+            if (filters == null)
+            {
+                return Enumerable.Empty<Filter>();
+            }
+
+            return filters.Where(f => f != Filter.Clear && Enum.IsDefined(typeof(Filter), f)).Distinct();
         }
 
         /// <summary>
@@ -189,18 +219,40 @@
         }
 
         /// <summary>
+        /// Applies several filters in turn, so a row is kept only when it passes every one of
+        /// them. When no active filter remains the same list instance is returned, as ApplyFilter
+        /// does for Clear.
+        /// </summary>
+        public IList<AttendanceModel> ApplyFilter(IList<AttendanceModel> unFilteredList, IEnumerable<Filter> filters)
+        {
+            var filteredList = unFilteredList;
+
+            foreach (var filter in ActiveFilters(filters))
+            {
+                filteredList = ApplyFilter(filteredList, filter);
+            }
+
+            return filteredList;
+        }
+
+        public Task<IList<ProgramModel>> GetProgram(DateTime selectedDate, Filter filter)
+        {
+            return GetProgram(selectedDate, new[] { filter });
+        }
+
+        /// <summary>
         /// RawList is read only after LoadList for selectedDate has completed. Rows pass through
-        /// Filter() and then ApplyFilter, so each program's TotalCount and session counts reflect
-        /// only the chosen filter. Regular programs come first in the Union result, then the
-        /// others.
-        /// </summary>
-        public async Task<IList<ProgramModel>> GetProgram(DateTime selectedDate, Filter filter)
+        /// Filter() and then every chosen filter, so each program's TotalCount and session counts
+        /// reflect only rows passing all of them. Regular programs come first in the Union result,
+        /// then the others.
+        /// </summary>
+        public async Task<IList<ProgramModel>> GetProgram(DateTime selectedDate, IEnumerable<Filter> filters)
         {
             await DataManager.Instance.LoadList(selectedDate);
 
             var attendanceList = DataManager.Instance.RawList.Filter();
 
-            attendanceList = ApplyFilter(attendanceList, filter);                        
+            attendanceList = ApplyFilter(attendanceList, filters);
 
             var regularSummaries = GetRegularSummaries(attendanceList);
             var otherSummaries = GetOtherSummaries(attendanceList);
@@ -233,11 +285,16 @@
         /// formatTotal2 filled with TotalCount. The group holds one SummaryViewModel per session. A
         /// program with a null or empty SessionSummaryList gets no group.
         /// </summary>
-        public async Task<ObservableCollection<GroupViewModel<ProgramModel>>> GetGrouppedDailySummary(DateTime selectedDate, Filter filter)
+        public Task<ObservableCollection<GroupViewModel<ProgramModel>>> GetGrouppedDailySummary(DateTime selectedDate, Filter filter)
+        {
+            return GetGrouppedDailySummary(selectedDate, new[] { filter });
+        }
+
+        public async Task<ObservableCollection<GroupViewModel<ProgramModel>>> GetGrouppedDailySummary(DateTime selectedDate, IEnumerable<Filter> filters)
         {
             var groupedData = new ObservableCollection<GroupViewModel<ProgramModel>>();            
 
-            var summaryList = await GetProgram(selectedDate, filter);
+            var summaryList = await GetProgram(selectedDate, filters);
 
             foreach (var program in summaryList)
             {
@@ -308,14 +365,22 @@
         /// list this way: children whose rows all fail it are omitted. Output keeps the order in
         /// which Filter() yields the children.
         /// </summary>
-        public async Task<ObservableCollection<ChildSummaryViewModel>> GetChildrenSummary(ProgramModel session, DateTime date, Filter filter)
+        public Task<ObservableCollection<ChildSummaryViewModel>> GetChildrenSummary(ProgramModel session, DateTime date, Filter filter)
+        {
+            return GetChildrenSummary(session, date, new[] { filter });
+        }
+
+        /// <summary>
+        /// With several filters a child is omitted when none of their rows pass every filter.
+        /// </summary>
+        public async Task<ObservableCollection<ChildSummaryViewModel>> GetChildrenSummary(ProgramModel session, DateTime date, IEnumerable<Filter> filters)
         {
             var programBLL = new ProgramBLL();
 
             var unfilteredList = await DataManager.Instance.GetChildList(session, date, "");
-            // The filter is applied to attendance rows, not to the children, and this list is
+            // The filters are applied to attendance rows, not to the children, and this list is
             // searched once per child below.
-            var attendanceList = ApplyFilter(DataManager.Instance.GetAttendances(), filter);
+            var attendanceList = ApplyFilter(DataManager.Instance.GetAttendances(), filters);
 
             var childViewModel = new ObservableCollection<ChildSummaryViewModel>();
 
